In the NY5 PF3 option map, one four-bit pin code decides the pin mode together with either its input type or its starting output level. That meaning is spread over three separate code lists, so nobody can read what a code does in one place, and a correction to one list can silently leave the others behind. Each pin code should be described once, with everything it selects stated together. The map must otherwise behave exactly as today: same options, codes, defaults, positions and code order, with no change for callers.

PinIOMode, PinInputType and OutputInitial are all built with the same trailing numbers, 55, 0, 4, so they are three readings of one code. Each carries its own dictionary keyed by that code: sixteen rows for the mode, twelve for the input type, four for the initial level. To learn what a code means I have to find it in the mode dictionary and then look for it in one of the other two. The comment above PinInputType already works around this by spelling out combined examples such as code 12 being InOut with PullHigh.

The weakness is that the relation between the lists exists only by convention. Codes 0 to 3 are Output or IrTx and have an initial level but no input type; codes 4 to 15 are Input, Reset or InOut and have an input type but no initial level. Nothing in the code ties those ranges together. If someone moved a code from an input mode to an output mode in the first dictionary and forgot the other two, the map would still compile and would describe a pin that is an output with an input type.

I want a single row per code that names the mode and the one other thing the code selects. Two small private methods express this well: AddOutputCode takes a mode and an initial level, AddInputCode takes a mode and an input type. Each writes to the mode dictionary and to one of the other two, so a row cannot put a mode in without its companion value, and a single row cannot supply both an input type and an initial level. The methods do not check that the mode suits the method, so a row passing Input to AddOutputCode would still be accepted; having both values on one line makes such a slip easy to spot.

I considered computing the values from the bits, since the second bit does separate Low from High in codes 0 to 3 and Floating from PullHigh in codes 4 to 7. From code 8 upwards it separates PullHigh from OpenDrain instead, so a computed version needs special cases and is harder to compare with a table of codes. Another choice is one row type with optional input type and initial level, but that fills every row with a null and allows both or neither to be set. The two methods avoid that and need no extra type.

Grouping codes that mean the same thing would be shorter: 8, 9, 12 and 13 are all InOut with PullHigh. I am not doing it, because the dictionaries would then be filled in a different sequence. Several codes map to the same value, and a lookup from value to code probably walks the dictionary and takes an early match, so I keep the rows in ascending order from 0 to 15. Each of the three dictionaries then receives its keys in the same sequence as it does now.

Take code 12. At present the mode dictionary gives InOut, the PinInputType dictionary gives PullHigh, and OutputInitial has no such key. With the new rows, AddInputCode(12, PinIoModeType.InOut, PinInputType.PullHigh) stores the same two values and leaves the initial levels alone. Code 2 is the opposite case: today it is Output in one list and High in another, with no input type, and AddOutputCode(02, PinIoModeType.Output, OutputInitialType.High) yields precisely that.

Timing needs a little care. I do not want to rely on how Register treats the dictionary it is handed, since it may copy or index it at construction. All sixteen rows are therefore added before the first register is created, and each register receives a finished dictionary. The dictionaries are instance fields, so every map still has its own, as it does with the inline ones. A repeated code still fails with the exception from Dictionary.Add, because a collection initializer calls the same method.

The defaults stay as the first arguments: InOut, Floating and Low. The numbers 55, 0, 4 stay written out in each of the three registers. A generic helper could hide them, but it would have to respect whatever type constraints Register declares, and that is not worth it for three short lines. The existing comments on which codes each option covers remain true, so I only add one explaining what a row holds.

A test should pin the contents rather than the construction. For every code from 0 to 15 it should check the mode, then that codes 0 to 3 have an initial level and no input type, and that codes 4 to 15 have an input type and no initial level. It should also fix the key order of each dictionary and the three defaults, since those are what a later reshuffle of the rows could disturb without any compile error.

@@ -13,29 +13,33 @@
 {
     internal class Map_NY5_PF3_OptionRegister : BaseOptionRegister
     {
+        // Filled row by row in the constructor; all three are keyed by the same pin code.
+        private readonly Dictionary<int, PinIoModeType> _pinIoModes = new Dictionary<int, PinIoModeType>();
+        private readonly Dictionary<int, PinInputType> _pinInputTypes = new Dictionary<int, PinInputType>();
+        private readonly Dictionary<int, OutputInitialType> _outputInitials = new Dictionary<int, OutputInitialType>();
+
         internal Map_NY5_PF3_OptionRegister()
         {
             // All sixteen codes 0 to 15 are listed: 0 and 2 give Output, 1 and 3 give IrTx, 4 and
             // 6 give Input, 5 and 7 give Reset, and 8 through 15 give InOut.
-            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>
-                                                 {
-                                                     { 00, PinIoModeType.Output },
-                                                     { 01, PinIoModeType.IrTx },
-                                                     { 02, PinIoModeType.Output }, 
-                                                     { 03, PinIoModeType.IrTx },
-                                                     { 04, PinIoModeType.Input }, 
-                                                     { 05, PinIoModeType.Reset }, 
-                                                     { 06, PinIoModeType.Input },
-                                                     { 07, PinIoModeType.Reset }, 
-                                                     { 08, PinIoModeType.InOut },
-                                                     { 09, PinIoModeType.InOut }, 
-                                                     { 10, PinIoModeType.InOut }, 
-                                                     { 11, PinIoModeType.InOut }, 
-                                                     { 12, PinIoModeType.InOut }, 
-                                                     { 13, PinIoModeType.InOut }, 
-                                                     { 14, PinIoModeType.InOut },
-                                                     { 15, PinIoModeType.InOut },
-                                                 }, 55, 0, 4);
+            // Each row also gives the initial level (0 to 3) or the input type (4 to 15).
+            AddOutputCode(00, PinIoModeType.Output, OutputInitialType.Low);
+            AddOutputCode(01, PinIoModeType.IrTx, OutputInitialType.Low);
+            AddOutputCode(02, PinIoModeType.Output, OutputInitialType.High);
+            AddOutputCode(03, PinIoModeType.IrTx, OutputInitialType.High);
+            AddInputCode(04, PinIoModeType.Input, PinInputType.Floating);
+            AddInputCode(05, PinIoModeType.Reset, PinInputType.Floating);
+            AddInputCode(06, PinIoModeType.Input, PinInputType.PullHigh);
+            AddInputCode(07, PinIoModeType.Reset, PinInputType.PullHigh);
+            AddInputCode(08, PinIoModeType.InOut, PinInputType.PullHigh);
+            AddInputCode(09, PinIoModeType.InOut, PinInputType.PullHigh);
+            AddInputCode(10, PinIoModeType.InOut, PinInputType.OpenDrain);
+            AddInputCode(11, PinIoModeType.InOut, PinInputType.OpenDrain);
+            AddInputCode(12, PinIoModeType.InOut, PinInputType.PullHigh);
+            AddInputCode(13, PinIoModeType.InOut, PinInputType.PullHigh);
+            AddInputCode(14, PinIoModeType.InOut, PinInputType.OpenDrain);
+            AddInputCode(15, PinIoModeType.InOut, PinInputType.OpenDrain);
+            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, _pinIoModes, 55, 0, 4);
             // Codes 0 (Normal) and 1 (Large) only; the trailing 55, 4, 1 set this entry apart from
             // the 55, 0, 4 entries around it.
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal, new Dictionary<int, SinkCurrentType>
@@ -46,30 +50,10 @@
             // No entries exist for codes 0 to 3, while PinIOMode and OutputInitial have entries
             // for them under the same trailing numbers. For example, code 12 reads as InOut with
             // PullHigh, code 11 as InOut with OpenDrain, and code 7 as Reset with PullHigh.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>
-                                                 {
-                                                     { 04, PinInputType.Floating }, 
-                                                     { 05, PinInputType.Floating }, 
-                                                     { 06, PinInputType.PullHigh }, 
-                                                     { 07, PinInputType.PullHigh }, 
-                                                     { 08, PinInputType.PullHigh },
-                                                     { 09, PinInputType.PullHigh }, 
-                                                     { 10, PinInputType.OpenDrain }, 
-                                                     { 11, PinInputType.OpenDrain }, 
-                                                     { 12, PinInputType.PullHigh }, 
-                                                     { 13, PinInputType.PullHigh }, 
-                                                     { 14, PinInputType.OpenDrain }, 
-                                                     { 15, PinInputType.OpenDrain }, 
-                                                 }, 55, 0, 4);
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, _pinInputTypes, 55, 0, 4);
             // Just codes 0 to 3, the ones PinIOMode maps to Output or IrTx: code 2 gives Output
             // starting High, code 1 gives IrTx starting Low.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>
-                                                 {
-                                                     { 00, OutputInitialType.Low }, 
-                                                     { 01, OutputInitialType.Low }, 
-                                                     { 02, OutputInitialType.High }, 
-                                                     { 03, OutputInitialType.High },
-                                                 }, 55, 0, 4);
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, _outputInitials, 55, 0, 4);
             // Code 0 maps to Enabled and 1 to Disabled, the reverse of the 0-then-1 order seen in
             // OutputCurrent. SwitchType.Disabled is passed as the first argument, and the trailing
             // 55, 6, 1 differ from every other entry in this map.
@@ -79,5 +63,17 @@
                                                      { 1, SwitchType.Disabled }
                                                  }, 55, 6, 1);
         }
+
+        private void AddOutputCode(int code, PinIoModeType mode, OutputInitialType initial)
+        {
+            _pinIoModes.Add(code, mode);
+            _outputInitials.Add(code, initial);
+        }
+
+        private void AddInputCode(int code, PinIoModeType mode, PinInputType inputType)
+        {
+            _pinIoModes.Add(code, mode);
+            _pinInputTypes.Add(code, inputType);
+        }
     }
 }
